When a step of a settings change fails, SettingsControl drifts away from its own data. If collecting the input fails, the controls go on showing the refused entry instead of the stored data. If only the redisplay fails, listeners never hear DataChanged or DataUnchanged, although the new data is stored or the pick was cancelled. A failed collection should be reported, followed by a redisplay of the stored data, with no DataChanged. A failed redisplay should be reported and the event still raised. IsDirty keeps its present behaviour, and each failing step reports its own error.

OnDataChanged does four things inside a single try: it calls PreprocessDataChangeEvent with the sender, then CollectData, then UpdateUI, and finally FireEvent_DataChanged. One catch at the end shows the error. The order is right when everything works, but the arrangement treats all four calls as one unit, and they are not one unit. The second one changes stored data, the third only changes what is on screen, and the fourth tells the outside world about the second.

Because they share a try, an exception in any call skips everything after it. What that skips depends on where the failure happens, and two of the cases leave the control in a state that does not match its data. OnDataUnchanged has a smaller version of the same problem, since UpdateUI and FireEvent_DataUnchanged sit in one try there as well.

The first case is a failure while collecting. Take a derived control that stores a width of 10 and whose CollectData parses a text box. The user types "abc" and the parse throws. Under the present lines UpdateUI is skipped, the error is shown, and the box still reads "abc" while the stored width is 10. Nothing in this handler puts 10 back on screen, so the user looks at a value the control does not hold.

With the new lines the same input goes differently. The collection step shows the error and reports that it did not succeed, the display is refreshed from stored data so the box returns to 10, and DataChanged is not raised because there is no completed change to announce. That last part matches what happens now; the redisplay is the new part.

The second case is the opposite and, I think, the worse one. The stored width is 2, the user enters 5, CollectData stores 5, and then UpdateUI throws for some unrelated reason, such as a child control refusing a value. Today FireEvent_DataChanged is skipped. The control holds 5, and a listener that keeps its own copy still works with 2 and gets no hint that anything happened. After the change the error is shown and the event is raised all the same, so the listener can read 5.

OnDataUnchanged needs the same treatment for its own reason. Its comment says the redisplay discards a preview shown while the user browsed. A listener has probably drawn that preview too, and DataUnchanged is its cue to drop it. If UpdateUI throws, the cue is lost and the preview stays wherever the listener put it. A cancelled pick is cancelled whether or not this control manages to redraw itself, so the event should not depend on the redraw.

I considered putting a second UpdateUI call in the catch of OnDataChanged. That is the smallest change, but the catch cannot tell which call failed. It would run UpdateUI again right after UpdateUI had thrown, it would run it after a listener had thrown, and an exception from it would leave the handler altogether, skipping the line that clears _changedByCode. A control left with that flag set ignores its events from then on, which is far worse than a stale text box.

So I split the work by step. One private method runs the preprocessing and the collection and returns whether both completed; another runs UpdateUI. Each catches its own exception and passes it to LogHelper.ShowError, as the handler already does. OnDataChanged then reads as collect, refresh always, announce if collected. The outer catch stays, because a listener can still throw out of FireEvent_DataChanged, and the flag is still cleared after it. Its comment mentions only hooks, so I extend it to cover listeners.

The preprocessing belongs with the collection, not in a step of its own. It sees the sender before CollectData runs, and a derived control probably uses it to work out which child the change came from. If it fails, collecting afterwards could read the wrong thing. Treating the pair as one step keeps the present rule that CollectData does not run after a failed preprocessing.

The dirty flag is tempting to touch, and I leave it alone. _isDirty is set to true before the hooks, so a failed collection leaves the control dirty. Restoring the earlier value looks tidy, but CollectData may throw halfway, after it has stored some fields. Reporting a clean state then would hide a partial change. FormShapeProperties checks IsDirty on its controls, so a false "clean" could probably lose work there, while a false "dirty" costs little.

A partial collection also shapes what the redisplay promises. UpdateUI shows whatever is stored at that moment, which after a half-finished CollectData may be a mix of old and new fields. That is still the honest picture, and better than showing the refused entry. I do not try to roll the data back, because this base class has no data of its own to restore. It does mean UpdateUI can now run after a failure, so I state that on the hook, and on CollectData I state what throwing leads to.

Two side effects deserve a thought. If the refresh fails as well, the user sees two messages, one for each failure. I accept that, since they are separate faults and hiding the second would make it harder to find. The error is shown before the redisplay, so the user can still see the entry the message refers to. The refresh happens inside the guarded stretch, so child events raised by writing to the controls are still ignored and cannot start another change.

For callers the successful path is the same: same hooks, same order, one event at the end. The new methods are private, so no derived class has to change to compile. Classes that override OnDataChanged or OnDataUnchanged, such as UCAngularDimensionSettings and UCLeaderLineSettings, pick up the behaviour only where they call the base version, and that still has to be checked. It is also worth checking that no derived UpdateUI finishes computing data that listeners rely on, because listeners are now told even when it fails.

A test can use a small derived control whose hooks record their calls and throw on demand. With CollectData throwing, it should see UpdateUI called once, no DataChanged, and IsDirty true. With UpdateUI throwing, it should see DataChanged raised once and the new value readable from the listener, and the same for DataUnchanged. With PreprocessDataChangeEvent throwing, CollectData must not run. In each case a second change afterwards must still be handled, which pins down that the guard is released. LogHelper.ShowError probably opens a dialog, so the test run needs some way to deal with that.

@@ -2,9 +2,10 @@
  * Base panel for settings controls that turns change notifications into its own three events.
  * OnDataChanged, OnTransientDataChanged and OnDataUnchanged have the EventHandler signature, so
  * they can be subscribed to child controllers' events. Each sets _changedByCode while it runs,
- * calls the virtual hooks in a fixed order and then raises the matching event. The hooks are empty
- * here. _changedByCode starts true, so all three handlers ignore events until StartInput clears
- * it.
+ * calls the virtual hooks in a fixed order and then raises the matching event. A failed collection
+ * holds the event back, because there is no finished data to announce. A failed UpdateUI does not:
+ * the data is settled by then, and listeners must still hear about it. The hooks are empty here.
+ * _changedByCode starts true, so all three handlers ignore events until StartInput clears it.
  */
 using System;
 
@@ -79,11 +80,19 @@
 
         #region Control Operation
 
+        /// <summary>
+        /// Reads the controls into the stored data. If it throws while a change is handled, the
+        /// error is shown, the stored data is displayed again and DataChanged is not raised.
+        /// </summary>
         public virtual void CollectData()
         {
 
         }
 
+        /// <summary>
+        /// Displays the stored data. It also runs after a failed collection, so it must rely on
+        /// the stored data only and not on what the controls show at the moment.
+        /// </summary>
         protected virtual void UpdateUI()
         {
 
@@ -116,22 +125,27 @@
             {
                 _isDirty = true;
 
-                // The hooks run in a fixed order: preprocessing sees the sender, CollectData reads
-                // the controls, and UpdateUI redisplays. Listeners hear DataChanged only after
-                // that, so they read finished data.
-                PreprocessDataChangeEvent(sender);
-                CollectData();
-                UpdateUI();
-
-                FireEvent_DataChanged();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ShowError(ex);
-            }
-
-            // The flag is reset after the catch, so an exception in a hook still leaves the
-            // handlers active.
+                // The steps run in a fixed order: the data is collected first, then redisplayed.
+                // Listeners hear DataChanged only after that, so they read finished data.
+                bool isCollected = CollectChangedData(sender);
+
+                // The refresh runs in either case. After a failed collection it replaces the
+                // refused entry with the data that is really stored.
+                RefreshDisplay();
+
+                // A failed refresh does not matter here: the data has changed all the same.
+                if (isCollected)
+                {
+                    FireEvent_DataChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+
+            // The flag is reset after the catch, so an exception in a hook or in a listener still
+            // leaves the handlers active.
             _changedByCode = false;
         }
 
@@ -148,7 +162,8 @@
             try
             {
                 // Redisplays the stored data, discarding any preview shown while the user browsed.
-                UpdateUI();
+                // Listeners may show the same preview, so they are told even if this fails.
+                RefreshDisplay();
 
                 FireEvent_DataUnchanged();
             }
@@ -188,6 +203,50 @@
 
 
 
+        #region Notification Steps
+
+        /// <summary>
+        /// Runs the preprocessing and the collection of a data change as one step. CollectData is
+        /// skipped if the preprocessing fails, since it may depend on its result.
+        /// </summary>
+        /// <returns>True if the data was collected completely, false if an error was shown.</returns>
+        private bool CollectChangedData(object sender)
+        {
+            try
+            {
+                PreprocessDataChangeEvent(sender);
+                CollectData();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Redisplays the stored data. An error is shown here and goes no further, so that it
+        /// cannot keep the caller from raising its event.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            try
+            {
+                UpdateUI();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        #endregion
+
+
+
         #region Displayed Data Operation
 
         public virtual void GetSettingsData(IDataSettings data)
